Arrows of type FILLED come out as a bare outline, so on a plot they cannot be told apart from STANDARD ones, and the shared m_Filled switch makes no difference to them. A FILLED head should look filled by default, and should fall back to the plain outline when m_Filled is false. Since large heads need a denser fill than small ones, the density should have a shared default that a single draw call can override, in the way the arrow size already works. All other arrow types, and existing calls, must keep working as they do now.

The type FILLED promises something the drawing code does not deliver. In the branch that emits the triangular head, the test on typeArrow has two arms, and both make the identical call, dc.AddPolyline(pta, true). The comment above the angle says as much: FILLED is still drawn as an outline only. The half-opening angle does not separate it either, because only TRIEQUAL gets 30 degrees and everything else in that case gets 7.5. So a FILLED head and a STANDARD head are the same three corners joined by the same closed polyline.

There is also a public static m_Filled, set to true, which plays no part in that branch. Anybody who flips it expects the head to change, and it does not. I want that switch to mean what its name says for FILLED heads: true gives a fill, false gives the outline people get today. I should still check whether some other file reads m_Filled for a purpose of its own, but giving it an effect here does not alter its value or its type.

The obvious route would be a solid hatch from the drawing context. I do not know of such a call on DrawContext, and inventing one would mean changing another class. What I can rely on is the polyline call in this branch and a line call between two points, which the class probably already uses for its stroke-like arrow type. A triangle can be filled convincingly with straight strokes, so that is enough, and the change stays within this class.

For the strokes I considered lines parallel to the base and a fan from the tip. Parallel lines need a length that shrinks towards the tip and two interpolated ends each. A fan needs only one interpolated point on the base per stroke, and since the head is narrow the strokes lie close together along most of its length. The widest gap is at the base, which makes the density easy to reason about: it is the base width divided by the number of strokes plus one. I skip the two end positions because those sides already belong to the outline.

A concrete case helps. Take pt at the origin, theta equal to π and a dim of 10. The two base corners land at roughly (-9.91, 1.31) and (-9.91, -1.31). Under the present lines FILLED yields one closed polyline through those corners and the tip, and nothing else. With three strokes requested, the new lines yield that same polyline and then three lines from the origin to the base at heights of about 0.65, 0 and -0.65. STANDARD with the same input still yields only the polyline.

The default count has to be picked with some care. Twelve strokes divide the base of that 10-unit head, about 2.61 wide, into thirteen gaps of about 0.2. That should read as solid with an ordinary pen, though the pen width is decided elsewhere and a plot has to confirm it. I make the default a public static next to m_Dim and m_Filled, called m_FillStrokes, so that it can be adjusted in the same manner as the other shared settings.

A fixed count does not suit every size, which is why a single call needs a say. At a dim of 50 the base is about 13.05 wide, so twelve strokes leave gaps of about 1.0, and the head looks striped. Passing 64 brings the gap back to about 0.2. Deriving the count from the size would need a target spacing in plot units, and I have no sound basis for choosing one here. An explicit count is honest about that and leaves the decision with the caller who knows the scale.

For the override I follow the convention that dim already sets: an argument of exactly 0 selects the shared value. So both Draw methods that take a Point2d gain a trailing optional fillStrokes with default 0, and the instance method hands it on along with m_ActualArrow. Being last and optional, it leaves calls that pass four or five arguments compiling as before. SimpleDim calls the static method with five arguments and an extension type that starts out as STANDARD, so its default result does not move. If somebody sets that type to FILLED, the dimension arrows pick up the fill, which is the point.

The edge cases fall out of the loop bounds. The stroke index runs from 1 up to and including the count, so a negative count draws no strokes and leaves the outline, and a shared default of 0 does the same. The divisor is the count plus one, which would be zero for -1, but the loop body never runs in that case. I document the negative value, since it gives a caller a way to ask for one hollow head without touching m_Filled for everybody. The zero-direction rule stays ahead of all this, so a zero vc still draws nothing.

I keep the outline call unconditional and draw it first. The two arms of the old test were equal, so folding them into one call loses nothing, and the fill becomes an addition on top of it for FILLED alone. The outline also closes the base, which the fan by itself would leave as a row of stroke ends. The comment about FILLED being an outline only stops being true, so it has to say what happens now, and the enum member deserves a line on how it relates to STANDARD.

The stroke loop goes into a small private method that takes the three corners with the tip first. It works purely from those corners, so it follows whatever direction, size or opening angle produced them, and nothing about the angle has to be computed twice. It also keeps the switch readable.

A test would need a drawing context whose calls can be recorded. It should pin that FILLED with a count of 3 gives one closed polyline and three lines starting at pt, that 0 gives as many lines as m_FillStrokes, and that a negative count or m_Filled set to false gives the polyline alone. It should also pin that STANDARD and TRIEQUAL give no lines whatever count is passed. The other thing to check is visual: one plot at a small and a large dim, to judge whether twelve is a good default.

@@ -13,7 +13,15 @@
         /// Shared default size for every arrow whose dim argument is 0.
         /// </summary>
         public static int m_Dim = 10;
+        /// <summary>
+        /// Switches the fill of FILLED arrows; false leaves them as a plain outline.
+        /// </summary>
         public static bool m_Filled = true;
+        /// <summary>
+        /// Shared default number of fill strokes for every FILLED arrow whose
+        /// fillStrokes argument is 0.
+        /// </summary>
+        public static int m_FillStrokes = 12;
         /// <summary>
         /// Enums for ArrowTypes
         /// </summary>
@@ -23,6 +31,10 @@
             STANDARD,
             TRIEQUAL,
             SEGMENT,
+            /// <summary>
+            /// Same head as STANDARD, with its inside filled by strokes
+            /// as long as m_Filled is set
+            /// </summary>
             FILLED
         }
 
@@ -42,9 +54,11 @@
         /// <param name="pt"> Point to place the Arrow</param>
         /// <param name="vc"> Vector where the Point </param>
         /// <param name="dim">Override the dimension of the Arrows</param>
-        public void Draw(DrawContext dc, Point2d pt, Vector2d vc, double dim = 0.0)
+        /// <param name="fillStrokes">Override the number of strokes filling a FILLED Arrow,
+        /// 0 selects m_FillStrokes, a negative number draws the outline only</param>
+        public void Draw(DrawContext dc, Point2d pt, Vector2d vc, double dim = 0.0, int fillStrokes = 0)
         { 
-            Draw(dc, pt, vc, m_ActualArrow, dim);
+            Draw(dc, pt, vc, m_ActualArrow, dim, fillStrokes);
         }
 
         /// <summary>
@@ -53,8 +67,11 @@
         /// <param name="dc">DrawContext to be written into </param>
         /// <param name="pt"> Point to place the Arrow</param>
         /// <param name="vc"> Vector where the Point </param>
+        /// <param name="typeArrow">Type of the Arrow to draw</param>
         /// <param name="dim">Override the dimension of the Arrows</param>
-        public static void Draw(DrawContext dc, Point2d pt, Vector2d vc, ETypeArrow typeArrow, double dim = 0.0)
+        /// <param name="fillStrokes">Override the number of strokes filling a FILLED Arrow,
+        /// 0 selects m_FillStrokes, a negative number draws the outline only</param>
+        public static void Draw(DrawContext dc, Point2d pt, Vector2d vc, ETypeArrow typeArrow, double dim = 0.0, int fillStrokes = 0)
         {
             // A dim of exactly 0 selects m_Dim; a zero vc draws nothing.
             dim = dim != 0.0 ? dim : m_Dim;
@@ -69,7 +86,8 @@
                     case ETypeArrow.FILLED:
                     default:
                         // Half-opening angle: 30 degrees gives an equilateral head, 7.5 a narrow
-                        // one; FILLED is still drawn as an outline only.
+                        // one; FILLED has the narrow head too and gets its fill on top of the
+                        // outline.
                         double dradian = (typeArrow == ETypeArrow.TRIEQUAL) ? 30.0 : 7.5;
                         dradian = dradian / 180 * Math.PI;
 						double pd = dim;
@@ -78,13 +96,11 @@
                                     new Point2d(pt.X + pd*Math.Cos(theta - dradian), pt.Y + pd*Math.Sin(theta - dradian)),
                                     new Point2d(pt.X + pd*Math.Cos(theta + dradian), pt.Y + pd*Math.Sin(theta + dradian))
                                     };
-                        if (typeArrow == ETypeArrow.FILLED )
+                        dc.AddPolyline(pta, true);
+                        if (typeArrow == ETypeArrow.FILLED && m_Filled)
                         {
-							dc.AddPolyline(pta, true);
-						}
-						else
-						{
-							dc.AddPolyline(pta, true);
+                            // A fillStrokes of exactly 0 selects m_FillStrokes.
+                            AddFill(dc, pta, fillStrokes != 0 ? fillStrokes : m_FillStrokes);
                         }
 
                         break;
@@ -115,6 +131,26 @@
         }
         #region private members
         private ETypeArrow m_ActualArrow;
+
+        /// <summary>
+        /// Fills a triangular head with a fan of strokes from its tip to its base
+        /// </summary>
+        /// <param name="dc">DrawContext to be written into </param>
+        /// <param name="pta">The three corners of the head, the tip first</param>
+        /// <param name="strokes">Number of strokes, nothing is drawn below 1</param>
+        private static void AddFill(DrawContext dc, Point2d[] pta, int strokes)
+        {
+            // The strokes end evenly spaced on the base; both sides of the head are
+            // left out, they belong to the outline.
+            for (int i = 1; i <= strokes; i++)
+            {
+                double t = i / (strokes + 1.0);
+                Point2d ptBase = new Point2d(
+                    pta[1].X + t * (pta[2].X - pta[1].X),
+                    pta[1].Y + t * (pta[2].Y - pta[1].Y));
+                dc.AddLine(pta[0], ptBase);
+            }
+        }
         #endregion private members
     }
 }
